The document view menu gets one entry per open view, all at the same level, however many views there are. With many views open the menu becomes a long strip that is hard to scan and pushes other entries out of reach.

We want to be able to cap how many views appear directly in a menu and have the remaining ones collected, in the same order, under one submenu at the end, with a caption and icon chosen per menu. Every view must stay selectable and behave as it does now. Menus that do not ask for a cap must look exactly as today.

The converter turns a collection of views into a flat list of menu controls. The loop over the source builds a `MenuItem` for each view and ends every pass with `menuItems.Add(menuItem)`, so the list grows by one top-level entry per view with no upper bound. Nothing in the settings around `NewIcon` and `ItemCommand` lets a menu say how much room the views may take. That is harmless for three or four views and awkward for thirty, because the entries all compete for the same vertical space.

The need is therefore a limit on the direct entries, together with a place for the rest. Dropping views past the limit would be the shortest way to a short menu, but it would make some of them unreachable from it, which is worse than a long menu. A submenu keeps every view selectable and costs only one extra row.

I want this to be opt-in through properties on the converter, because that is how the class already takes its settings: `NewName`, `NewIcon` and `ItemCommand` are plain settable properties. So I add `MaxViewCount`, `MoreName` and `MoreIcon` beside them. The converter's `parameter` argument would be an alternative for the number, but it would have to carry a caption and an icon as well, and it would be a second style of configuration in one small class.

The caption has to come from the user of the converter, since a fixed English word in here would be wrong for a translated interface. That raises the question of a limit without a caption. A submenu with no header would be a blank row that nobody can interpret, so I treat the limit as active only when `MoreName` has text. This resembles the way the leading entry is already made only if `NewName` is not empty. A zero or negative `MaxViewCount` also means no limit, which makes the default value of an `int` property the right one.

Those two rules belong in one small method, `GetDirectViewCount`, which takes the number of views and answers how many of them stay at the top level. With the limit off it returns the full count; with it on it returns the smaller of the limit and the count. The loop then only has to count down from that number and needs no knowledge of why it is what it is.

Inside the loop the entry for a view is still built in one place, and only its destination differs. While `directLeft` is above zero the entry goes into `menuItems`; afterwards it goes into the `Items` of the submenu. I create the submenu when the first surplus view turns up. That way an empty submenu can never appear, and a collection that fits the limit exactly gives the same list as one without a limit. Because the source is walked once from front to back, both parts keep the source order.

Take five views A to E, with `NewName` left empty. Today the result is five entries, A, B, C, D, E. With `MaxViewCount` at 3 and `MoreName` set to "More", the result has four controls: A, B, C and a "More" item whose own items are D and E. With the same five views and only `MaxViewCount` set, `GetDirectViewCount` returns 5, `directLeft` reaches zero only after E has been added, and the list is the five entries of today.

The submenu item itself must not receive `ItemCommand`. That command is shared between the leading entry and the view entries, and a null command parameter is what stands for the "new" entry. A submenu header carrying the command without a view could be mistaken for it, and a command that reports itself as unavailable would probably grey out the header and block the way to the views below. So `CreateMoreItem` sets a header and an icon only, and I extend the summary on `ItemCommand` to say so, since "the entries" would otherwise suggest that every entry gets it. The entries inside the submenu are ordinary view entries with the view as their command parameter, so choosing one there hands over the same thing as choosing it at the top level.

Four views under a limit of three produce a submenu holding a single entry, which saves no row. I could let the limit stretch by one in that case, but then the property would not mean what it says, and the menu would jump from four direct entries to three when a fifth view opens. A strict limit is easier to explain and to predict, so I leave it strict.

One thing still has to be checked where a menu turns this on: a container style set on the parent menu item probably does not reach the nested entries, whereas an implicit style should. This only matters to menus that opt in. The class comment at the top also describes the result as one entry per view after the separator, so it needs a sentence about the trailing submenu to remain accurate.

Tests should pin down the defaults first: with neither new property set, the number and order of controls match the views. Then come the limit of three with five views, checking the submenu header, its two children in order, their command parameters and the missing command on the submenu itself. A count equal to the limit should give no submenu, and so should a limit without a caption and a caption without a limit. Since these create WPF controls, the tests need a single-threaded apartment.

@@ -1,9 +1,10 @@
 /*
  * Turns a BoundCollection<IDocumentView> into menu Controls in the same shape as the other dynamic
  * menu converters: an optional leading "new" entry, a separator when views exist, then one entry
- * per view. Each view entry takes its header from the view's DocumentView.DisplayName and its icon
- * from the view type, and it carries the view as both DataContext and command parameter. Other
- * input gives null.
+ * per view. With MaxViewCount and MoreName set, the views past that count move, in order, into one
+ * trailing submenu. Each view entry takes its header from the view's DocumentView.DisplayName and
+ * its icon from the view type, and it carries the view as both DataContext and command parameter.
+ * Other input gives null.
  */
 using DataEdit.Engine.Actions.Constant;
 using DataEdit.WPFGUI.ViewWindow.Main.Page.Shared.Converters;
@@ -26,9 +27,21 @@
         public string NewName { get; set; }
         public object NewIcon { get; set; }
         /// <summary>
-        /// When null, the entries are created without a command.
+        /// When null, the entries are created without a command. The submenu for surplus views never
+        /// gets the command itself, only the view entries inside it do.
         /// </summary>
         public ICommand ItemCommand { get; set; }
+        /// <summary>
+        /// The number of views placed directly in the menu; the others go into a trailing submenu.
+        /// Zero or less means no limit. Has no effect while MoreName is empty or null.
+        /// </summary>
+        public int MaxViewCount { get; set; }
+        /// <summary>
+        /// Header of the submenu for surplus views. When empty or null, every view is placed
+        /// directly in the menu.
+        /// </summary>
+        public string MoreName { get; set; }
+        public object MoreIcon { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -41,6 +54,8 @@
             List<System.Windows.Controls.Control> menuItems = new List<System.Windows.Controls.Control>();
 
             MenuItem menuItem;
+            // Created only when the first surplus view turns up, so it is never empty.
+            MenuItem moreItem = null;
 
             if (!string.IsNullOrEmpty(this.NewName))
             {
@@ -67,6 +82,8 @@
                 }
             }
 
+            int directLeft = this.GetDirectViewCount(source.Count);
+
             foreach (IDocumentView item in source)
             {
                 menuItem = new MenuItem
@@ -83,10 +100,45 @@
                     menuItem.CommandParameter = item;
                 }
 
-                menuItems.Add(menuItem);
+                if (directLeft > 0)
+                {
+                    menuItems.Add(menuItem);
+                    directLeft--;
+                }
+                else
+                {
+                    if (moreItem is null)
+                    {
+                        moreItem = this.CreateMoreItem();
+                        menuItems.Add(moreItem);
+                    }
+
+                    moreItem.Items.Add(menuItem);
+                }
             }
 
             return menuItems;
+        }
+
+        private int GetDirectViewCount(int viewCount)
+        {
+            // A submenu without a header would be a blank row, so the limit needs MoreName.
+            if (this.MaxViewCount <= 0 || string.IsNullOrEmpty(this.MoreName))
+            {
+                return viewCount;
+            }
+
+            return Math.Min(this.MaxViewCount, viewCount);
+        }
+
+        private MenuItem CreateMoreItem()
+        {
+            // No command here: a null command parameter stands for the "new" entry.
+            return new MenuItem
+            {
+                Header = this.MoreName,
+                Icon = this.MoreIcon
+            };
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
